The six habit, vestment and cincture recipes each spell out the same three phases and the same Hammer requirement in full. Each one also writes its gram amount twice, once as a number and once in the import text, and its product key twice within the product entry. Changing a weight or correcting a phase line means matching edits by hand, and a missed one goes unnoticed. Please have the shared work stated once, and each recipe's amount and product key stated once where its input and product are defined. Every recipe must come out exactly as it does today.

Each of these recipes ends in the same cluster of long lines: Phases, Inputs, Tools and Products. The Phases and Tools lines are word for word identical in all six. The Inputs and Products lines have one fixed shape, with only a commodity, an amount, an item key and a short description varying. The part that makes one recipe different is therefore buried in text that is the same everywhere.

The duplication inside a single recipe worries me more than the duplication between them. An input is built from a number, such as 638.000, and carries a CatalogueImportProjection whose string says "638 grams of wool". Nothing connects the two. The comment on the black wool canon's habit says as much: the numeric amount and the text stay consistent only if both are changed together. A comment like that describes a job the code ought to be doing.

Products have the same weakness. The dalmatic passes medieval_latin_dalmatic_vestment as its item key and then writes it again after the at sign in the projection text. Its comment warns that three strings must agree, counting the item link in the metadata. Two of those three sit on the same line and describe the same product, so one value can feed both.

Take the chasuble as a concrete case. Today it passes 540.000 and "silk" and separately states "540 grams of silk". If someone retunes the number to 500.000 and overlooks the string, the definition asks for 500 grams while its projection still says 540. It compiles without complaint. With the text derived from the amount, 540.000 gives "540 grams of silk" exactly as now, and 500.000 gives "500 grams of silk" with nothing further to remember.

I want four small private methods, one for each of the repeated parts: HabitAndVestmentPhases, HabitAndVestmentInputs, HabitAndVestmentTools and HabitAndVestmentProducts. The first and third take no arguments because nothing in them varies. The second takes the grams and the commodity, and the fourth takes the item key and the short description. Each recipe then shows its own facts in four short lines.

One builder for the entire definition would remove more text, but I prefer to stop at these parts. The scalar settings beside them, such as FreeChecks, FailPhase and Interruptable, are short, readable and set by name. Folding them into a single call would mean either a long parameter list or hiding settings that a recipe author may want to vary for one item. The real burden is in the long nested lines, and that is where I concentrate.

Static arrays for the phases and the tool would also be possible, and they would avoid building the same objects repeatedly. I decide against them. Each factory currently creates its own arrays and its own phase and tool objects, and a shared array would make a change to one definition's contents visible in another. Methods that build new arrays on every call keep that independence at no cost worth counting in a seeder.

The formatting of the amount needs some care. The literals are written with three decimals, yet the text has to read "600 grams of wool" and not "600.000 grams of wool". The format 0.### drops trailing zeros, so 600.000 becomes 600 and 60.000 becomes 60. A later weight of 62.5 would read "62.5 grams of linen", where a whole-number format would round it and bring back the very mismatch I am removing.

That same fractional case raises the question of culture. On a machine whose culture uses a decimal comma, a plain interpolated string would write 62,5, and projection text should not depend on where the seeder runs. FormattableString.Invariant fixes the culture and lives in the System namespace, where Array, which the recipes already use for their empty FailProducts, also lives. None of the six present amounts has a fraction, so this protects future weights and alters no current text.

The product text follows the same approach. For the cincture, the key medieval_latin_linen_cincture and the description "a $colour linen cincture" combine into "1x a $colour linen cincture (@medieval_latin_linen_cincture)", character for character what stands there now. The $colour token arrives as part of an ordinary string argument, so the interpolation leaves it alone. The quantity stays fixed at 1 in both the constructor call and the text, since all six recipes make a single item and an unused parameter would be noise.

For the phases, the first two pass the same sentence as both the success and the failure message. Naming each sentence once as a constant makes it plain that this is deliberate, and means that a wording correction happens in one place. The third phase keeps its separate finishing and botching lines. The durations stay 30, 45 and 45, and ExertionLevel.Stasis stays on every phase, so FailPhase = 3 still points at the last one.

The methods return the concrete array types that the present expressions already produce, such as CatalogueCommodityRecipeInput[] and CatalogueItemRecipeProduct[]. Whatever the properties accept today they therefore accept afterwards, without my having to assume how they are declared. The methods are private and have distinctive names because Recipes08Stock is a partial class, and other parts of it probably hold helpers of their own. A clash would show up as a compile error. If any code gathers recipes by reflection, it probably looks for public factories that return a definition, which these are not, but that is worth a quick check.

Two comments would become false and have to change with the code. The canon's habit comment should say that the amount is given once and the text is derived from it. The dalmatic comment should say that two strings must agree, not three, because the metadata link remains a separate literal. I leave that link as it is: it belongs to the metadata and not to the product entry, and it sits well away from these lines. The factories themselves keep their names and take no arguments, and tests already call Recipes08Stock.ResidualStockPrepareOpenDevotionalShelves() in just that way, so such calls are unaffected.

A test should pin the output and not the helpers. For each of the six recipes it can compare the input amount, the input projection text, the product key and the product projection text with today's values, for example 488 and "488 grams of silk" for the dalmatic. It should also check the three phase durations with both of their messages, and the Hammer tool with UseToolDuration set to true. Finally, calling one factory twice and asserting that the two Phases collections are different instances would guard against someone later turning the helpers into shared static arrays.

@@ -68,10 +68,10 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis) },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(600.000, "wool") { Compatibility = new CatalogueImportProjection("600 grams of wool"), QualityWeight = 1.0 } },
-                Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("medieval_latin_brown_friar_habit", 1) { Compatibility = new CatalogueImportProjection("1x a brown wool friar's habit (@medieval_latin_brown_friar_habit)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = HabitAndVestmentPhases(),
+                Inputs = HabitAndVestmentInputs(600.000, "wool"),
+                Tools = HabitAndVestmentTools(),
+                Products = HabitAndVestmentProducts("medieval_latin_brown_friar_habit", "a brown wool friar's habit"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             };
         }
@@ -88,9 +88,9 @@
             // across all six factories, so it does not tell recipes apart.
             var metadata = new CatalogueMetadata("Residual Stock/prepare black wool canon's habit", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_latin_canon_black_habit" }, default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
             // This recipe differs from the brown habit only in text, product key and amount: 638
-            // grams of wool instead of 600, which is 38 grams more. The numeric 638.000 passed to
-            // CatalogueCommodityRecipeInput and the "638 grams of wool" projection text state the
-            // same quantity twice, so the two stay consistent only if both are changed together.
+            // grams of wool instead of 600, which is 38 grams more. The amount is given once, and
+            // HabitAndVestmentInputs derives the "638 grams of wool" projection text from it, so
+            // the numeric amount and that text cannot drift apart.
             // The product count is 1 and MaterialDefiningInputIndex is null, so no input index is
             // named as defining the product's material.
             return new CatalogueRecipeDefinition
@@ -119,10 +119,10 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis) },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(638.000, "wool") { Compatibility = new CatalogueImportProjection("638 grams of wool"), QualityWeight = 1.0 } },
-                Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("medieval_latin_canon_black_habit", 1) { Compatibility = new CatalogueImportProjection("1x a black wool canon's habit (@medieval_latin_canon_black_habit)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = HabitAndVestmentPhases(),
+                Inputs = HabitAndVestmentInputs(638.000, "wool"),
+                Tools = HabitAndVestmentTools(),
+                Products = HabitAndVestmentProducts("medieval_latin_canon_black_habit", "a black wool canon's habit"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             };
         }
@@ -168,10 +168,10 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis) },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(540.000, "silk") { Compatibility = new CatalogueImportProjection("540 grams of silk"), QualityWeight = 1.0 } },
-                Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("medieval_latin_chasuble", 1) { Compatibility = new CatalogueImportProjection("1x a fine $colour silk chasuble (@medieval_latin_chasuble)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = HabitAndVestmentPhases(),
+                Inputs = HabitAndVestmentInputs(540.000, "silk"),
+                Tools = HabitAndVestmentTools(),
+                Products = HabitAndVestmentProducts("medieval_latin_chasuble", "a fine $colour silk chasuble"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             };
         }
@@ -184,8 +184,8 @@
         {
             // The fourth metadata argument is a one-element array holding the product link, here
             // "item:medieval_latin_dalmatic_vestment". The same key without the prefix is passed
-            // to CatalogueItemRecipeProduct below and is repeated after "@" in that product's
-            // projection text, so all three strings must agree.
+            // to HabitAndVestmentProducts below, which also writes it after "@" in the product's
+            // projection text, so only these two strings must agree.
             var metadata = new CatalogueMetadata("Residual Stock/prepare fine $colour silk dalmatic", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_latin_dalmatic_vestment" }, default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
             // This recipe uses 488 grams of silk, 52 fewer than the chasuble's 540. Its single
             // input and single tool both carry QualityWeight 1.0, so neither is weighted above the
@@ -217,10 +217,10 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis) },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(488.000, "silk") { Compatibility = new CatalogueImportProjection("488 grams of silk"), QualityWeight = 1.0 } },
-                Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("medieval_latin_dalmatic_vestment", 1) { Compatibility = new CatalogueImportProjection("1x a fine $colour silk dalmatic (@medieval_latin_dalmatic_vestment)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = HabitAndVestmentPhases(),
+                Inputs = HabitAndVestmentInputs(488.000, "silk"),
+                Tools = HabitAndVestmentTools(),
+                Products = HabitAndVestmentProducts("medieval_latin_dalmatic_vestment", "a fine $colour silk dalmatic"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             };
         }
@@ -268,10 +268,10 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis) },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(638.000, "wool") { Compatibility = new CatalogueImportProjection("638 grams of wool"), QualityWeight = 1.0 } },
-                Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("medieval_latin_friar_grey_habit", 1) { Compatibility = new CatalogueImportProjection("1x a grey wool friar's habit (@medieval_latin_friar_grey_habit)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = HabitAndVestmentPhases(),
+                Inputs = HabitAndVestmentInputs(638.000, "wool"),
+                Tools = HabitAndVestmentTools(),
+                Products = HabitAndVestmentProducts("medieval_latin_friar_grey_habit", "a grey wool friar's habit"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             };
         }
@@ -317,12 +317,53 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis) },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(60.000, "linen") { Compatibility = new CatalogueImportProjection("60 grams of linen"), QualityWeight = 1.0 } },
-                Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("medieval_latin_linen_cincture", 1) { Compatibility = new CatalogueImportProjection("1x a $colour linen cincture (@medieval_latin_linen_cincture)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-                FailProducts = Array.Empty<CatalogueRecipeProduct>(),
-            };
+                Phases = HabitAndVestmentPhases(),
+                Inputs = HabitAndVestmentInputs(60.000, "linen"),
+                Tools = HabitAndVestmentTools(),
+                Products = HabitAndVestmentProducts("medieval_latin_linen_cincture", "a $colour linen cincture"),
+                FailProducts = Array.Empty<CatalogueRecipeProduct>(),
+            };
+        }
+
+        /// <summary>
+        ///     Builds a fresh copy of the three phases; only the last has its own failure message.
+        /// </summary>
+        private static CatalogueRecipePhase[] HabitAndVestmentPhases()
+        {
+            const string inspect = "$0 inspect|inspects the stock and lay|lays out the work.";
+            const string shape = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+            return new[]
+            {
+                new CatalogueRecipePhase(30, inspect, inspect, ExertionLevel.Stasis),
+                new CatalogueRecipePhase(45, shape, shape, ExertionLevel.Stasis),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis),
+            };
+        }
+
+        /// <summary>
+        ///     Builds the single commodity input, deriving its projection text from the amount.
+        /// </summary>
+        private static CatalogueCommodityRecipeInput[] HabitAndVestmentInputs(double grams, string commodity)
+        {
+            // The invariant culture keeps a fractional weight's text the same on every machine.
+            var projection = FormattableString.Invariant($"{grams:0.###} grams of {commodity}");
+            return new[] { new CatalogueCommodityRecipeInput(grams, commodity) { Compatibility = new CatalogueImportProjection(projection), QualityWeight = 1.0 } };
+        }
+
+        /// <summary>
+        ///     Builds the single held Hammer-tag tool.
+        /// </summary>
+        private static CatalogueTagRecipeTool[] HabitAndVestmentTools()
+        {
+            return new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
+        }
+
+        /// <summary>
+        ///     Builds the single product, deriving its projection text from the key and description.
+        /// </summary>
+        private static CatalogueItemRecipeProduct[] HabitAndVestmentProducts(string itemKey, string shortDescription)
+        {
+            return new[] { new CatalogueItemRecipeProduct(itemKey, 1) { Compatibility = new CatalogueImportProjection($"1x {shortDescription} (@{itemKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         }
     }
 }
